The meeting request text breaks when its localized wording or filled-in values contain ordinary punctuation. Commas, semicolons, backslashes and line breaks in the summary, location and descriptions go out raw, although iCalendar reserves them, and a curly brace in a nutritionist's name or consultation title makes building the file fail. Long texts also exceed the 75-octet line length the format recommends. Calendar clients should receive the intended text whatever it contains, with long lines split as the format prescribes. Escape sequences already present in the resource templates must keep their meaning, and short, plain texts must come out exactly as today.

The four properties that carry free text are SUMMARY, LOCATION, DESCRIPTION and X-ALT-DESC. Each is written today by appending the property name, formatting a localized resource with one or two values, and appending the result untouched. Nothing between string.Format and the builder knows that the text lands inside an iCalendar content line, where a comma, a semicolon, a backslash and a line break all have a meaning of their own.

Take a description template of "{0} - {1}", with the name "Dr. Example" and the title "Nutrition, first visit". The present lines write DESCRIPTION:Dr. Example - Nutrition, first visit, with a bare comma that a strict reader may treat as a separator. The new lines write Nutrition\, first visit, which a client turns back into the title as typed. If the title holds a real line break, the present output starts a new physical line in the middle of the value, and the rest of the title is then no longer part of DESCRIPTION at all. It becomes \n inside the value instead.

The two description properties have a second fault. They hand text that string.Format has already completed to AppendFormat, which reads it as a format string again. With the title "Plan {A}", the first pass gives a perfectly good text, and the second throws a FormatException on the brace, so no file is produced. Appending the finished text as text cures this. It also means the formatted description can be built once and written under both names, since both calls use the same resource and the same two values.

The obvious way to escape is to run a chain of Replace calls over the finished text, backslash first. I don't want that, because the templates are written for a calendar file and probably already contain \n as two characters to get line breaks in the description. Doubling every backslash would turn those breaks into a visible backslash and letter. Escaping only the values is the opposite half-measure: it protects the templates but leaves a plain comma in a translated sentence raw.

So I treat the two sources differently and then finish them together. Backslashes in the values are doubled before formatting, because in a name or a title a backslash is only ever a character. After formatting, one walk over the text copies a backslash together with its successor when the two already form a valid sequence, namely a backslash followed by a backslash, semicolon, comma, n or N. Any other backslash, and any bare comma or semicolon, gets a backslash in front. For a value such as C:\new, the doubling gives C:\\new, the walk keeps the pair and then copies the n as an ordinary letter, and the reader sees the original value.

Line breaks are brought to a single form before the walk, so a carriage return with line feed gives one \n and not two. An absent value needs care as well: string.Format accepts null today and prints nothing for it, whereas calling Replace on null would throw. Going through Convert.ToString on an object gives an empty string for null, so a missing owner name or store URL still yields an empty spot in the text.

Length is the other half of the job. The format asks for content lines of at most 75 octets, not counting the line break, with the rest carried over to lines that begin with a space. At present the whole value sits on one line however long it is. With a summary template of "{0}" and an owner name of 100 ASCII letters, today's line is 108 octets. Under the new lines the first holds SUMMARY: and 67 letters, 75 octets in all, and the second holds the space and the remaining 33 letters, 34 octets.

The limit counts octets, not characters, and these texts are localized, so accented letters are to be expected. I measure each character in UTF-8 and break before one that would overrun: when 74 octets are used and the next letter takes two, it moves whole to the next line. A surrogate pair is measured and copied as a unit for the same reason. The break may fall between a backslash and its letter, which is fine, because a reader joins the lines before it interprets escapes.

Folding belongs after escaping, since the added backslashes count towards the length, and it has to include the property name. That is why one helper receives the name and the finished text and writes the complete line, while the other prepares the text. X-ALT-DESC keeps its FMTTYPE parameter as part of the name, so that parameter is not escaped.

I leave the line terminator alone. AppendLine uses the platform's line ending, and the folded lines use the same call, so the output stays uniform within a file. Insisting on carriage return and line feed everywhere would be a separate decision about every line written here.

Tests should pin a short, plain text producing the same four lines as today, and a comma, semicolon, backslash and line break in both a template and a value. They should also cover a template with a ready-made \n, braces in the title, and a null value. For folding, I would check a line of exactly 75 octets, which must stay whole, one of 76, and a two-octet letter on the boundary, then unfold the result and compare it with the unfolded text.

@@ -4,9 +4,12 @@
  * date and hour and converts it to UTC with the date-time helper. It then adds the duration of the
  * chosen consultation type to get the end time. The summary, location and description come from
  * localized resource templates, filled in with the owner-name setting, the store URL, the
- * nutritionist's name and the consultation type's title.
+ * nutritionist's name and the consultation type's title. These texts are escaped as iCalendar
+ * requires, and their lines are folded so that none is longer than 75 octets. Escape sequences
+ * that a resource template already contains are kept as they are.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Albelio.Core;
 using Albelio.Core.Domain.Doctor;
@@ -19,6 +22,9 @@
 {
     public class IcsFileService : IIcsFileService
     {
+        // Longest content line in UTF-8 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
+
         private readonly IDateTimeHelper _dateTimeHelper;
         private readonly ILocalizationService _localizationService;
         private readonly ISettingService _settingService;
@@ -70,22 +76,16 @@
             calendarBuilder.Append("DTEND:");
             calendarBuilder.AppendLine(endMeeting.ToString("yyyyMMddTHHmmssZ"));
 
-            calendarBuilder.Append("SUMMARY:");
             // The {0} placeholder in the summary template receives the owner name stored under the
             // general settings key.
-            calendarBuilder.AppendLine(string.Format(_localizationService.GetResource("customer.newconsultation.appointment.summary"), _settingService.GetSettingByKey<string>("generalsettings.owner.name")));
-            calendarBuilder.Append("LOCATION:");
-            calendarBuilder.AppendLine(string.Format(_localizationService.GetResource("customer.newconsultation.appointment.location"), store.Url));
+            AppendTextLine(calendarBuilder, "SUMMARY", BuildText("customer.newconsultation.appointment.summary", _settingService.GetSettingByKey<string>("generalsettings.owner.name")));
+            AppendTextLine(calendarBuilder, "LOCATION", BuildText("customer.newconsultation.appointment.location", store.Url));
 
-            calendarBuilder.Append("DESCRIPTION:");
-            // The same localized description text is written twice, here as plain text and below
+            // The same localized description text is written twice, first as plain text and then
             // as the HTML alternate description.
-            calendarBuilder.AppendFormat(string.Format(_localizationService.GetResource("customer.newconsultation.appointment.description"), consultation.OnlineNutritionist.FullName, consultation.ChosenDoctorConsultationType.Title));
-            calendarBuilder.AppendLine();
-
-            calendarBuilder.Append("X-ALT-DESC;FMTTYPE=text/html:");
-            calendarBuilder.AppendFormat(string.Format(_localizationService.GetResource("customer.newconsultation.appointment.description"), consultation.OnlineNutritionist.FullName, consultation.ChosenDoctorConsultationType.Title));
-            calendarBuilder.AppendLine();
+            var description = BuildText("customer.newconsultation.appointment.description", consultation.OnlineNutritionist.FullName, consultation.ChosenDoctorConsultationType.Title);
+            AppendTextLine(calendarBuilder, "DESCRIPTION", description);
+            AppendTextLine(calendarBuilder, "X-ALT-DESC;FMTTYPE=text/html", description);
 
             calendarBuilder.AppendLine("BEGIN:VALARM");
             // A negative duration places the display reminder 15 minutes before DTSTART.
@@ -98,5 +98,59 @@
 
             return calendarBuilder.ToString();
         }
+
+        // Fills in a localized template and escapes the result as an iCalendar text value.
+        private string BuildText(string resourceKey, params object[] values)
+        {
+            // A backslash in a value is always a plain character, so it is doubled here to keep it
+            // apart from the escape sequences, such as \n, that the template may already contain.
+            var arguments = values.Select(value => Convert.ToString(value).Replace("\\", "\\\\")).ToArray<object>();
+            var text = string.Format(_localizationService.GetResource(resourceKey), arguments)
+                .Replace("\r\n", "\n").Replace('\r', '\n');
+
+            var escaped = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '\\' && i + 1 < text.Length && "\\;,nN".IndexOf(text[i + 1]) >= 0)
+                {
+                    // Already a valid escape sequence, copied as a pair.
+                    escaped.Append(current).Append(text[++i]);
+                }
+                else if (current == '\n')
+                {
+                    escaped.Append("\\n");
+                }
+                else
+                {
+                    if (current == '\\' || current == ';' || current == ',')
+                        escaped.Append('\\');
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        // Writes one content line, folded so that every continuation line starts with a space.
+        private static void AppendTextLine(StringBuilder calendarBuilder, string property, string text)
+        {
+            var line = property + ":" + text;
+            var octets = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                // The two halves of a surrogate pair must stay on the same line.
+                var character = char.IsSurrogatePair(line, i) ? line.Substring(i++, 2) : line.Substring(i, 1);
+                var size = Encoding.UTF8.GetByteCount(character);
+                if (octets + size > MaxLineOctets)
+                {
+                    calendarBuilder.AppendLine().Append(' ');
+                    octets = 1;
+                }
+                calendarBuilder.Append(character);
+                octets += size;
+            }
+            calendarBuilder.AppendLine();
+        }
     }
 }
